When the steering wheel loses its car controller, it freezes at whatever angle it last had, so a wheel left mid-turn stays crooked. Offer an opt-in setting that eases it back to its rest angle in that case, with existing setups behaving as before.

Update does its steering work only when carController is set. Once that reference is cleared, or the controller object is destroyed, nothing moves the wheel or refreshes currentAngle, so both keep their last values. That matters beyond the model itself, because Vehicle passes wheel.currentAngle to an Animator as SteerAngle, so the animated character probably holds the same stale turn.

I want this as a public bool that is off by default, since some scenes may rely on the wheel staying where it was left. The motion should be an ease and not a snap, and steerAnimReleaseTime already describes how quickly the wheel lets go, so I reuse it instead of adding another speed setting. I drive the return from currentAngle, not from steeringAnim alone, because currentAngle is the actual offset from the rest angle in both the direct and the smoothed mode. It also already carries its direction, so sign needs no second application.

Take a wheel left at currentAngle 135 with steeringAnim 0.5, maxSteeringAngle 270, steerAnimReleaseTime 0.2 and a frame of 0.02 seconds. Today the next frame without a controller leaves 135 and 0.5 untouched, and so does every frame after it. With the option on, the step is 0.1, so the offset drops by 27 to 108 and steeringAnim falls to 0.4; after about five such frames both are at zero. From -135 the offset goes to -108, since MoveTowards works from either side and cannot overshoot.

steeringAnim has to ease along with the angle, otherwise a controller assigned later in smoothed mode would start from the old value and the wheel would jump. I take the absolute value of maxSteeringAngle so that a negative setting still moves toward the centre. Tests should pin down that the wheel stays put with the option off, that it settles exactly at the rest angle from both sides on either axis, and that the option has no effect while a controller is assigned.

@@ -19,6 +19,9 @@
 	public float steeringAnimSpeed = 3.3f;
 	public float steerAnimReleaseTime = 0.2f;
 	public float currentAngle = 0.0f;
+	// When set, the wheel eases back to its rest angle while carController is missing;
+	// otherwise it stays at the last angle.
+	public bool centerWithoutController;
 
 	public bool steerWithAnim;
 	public float steeringAnim;
@@ -80,6 +83,22 @@
 	// Update is called once per frame
 	void Update()
 	{
+		if (!carController && centerWithoutController)
+		{
+			// A full turn of maxSteeringAngle takes steerAnimReleaseTime seconds to undo.
+			// steeringAnim follows, so a controller assigned later starts from the center.
+			float step = Time.deltaTime / steerAnimReleaseTime;
+			steeringAnim = Mathf.MoveTowards(steeringAnim, 0.0f, step);
+			currentAngle = Mathf.MoveTowards(currentAngle, 0.0f, step * Mathf.Abs(maxSteeringAngle));
+
+			Vector3 angles = myTransform.localEulerAngles;
+			if (rotateAroundY)
+				angles.y = z + currentAngle;
+			else
+				angles.z = z + currentAngle;
+			myTransform.localEulerAngles = angles;
+		}
+
 		if (carController)
 		{
 			// sign is rebuilt every frame, so toggling invertRotation at runtime takes effect.
